Most of the main menu does nothing. Pressing Multi, Workshop, Settings or Credits has no effect, and neither does pressing Campaign, Scenario or Freeplay once the game-mode panel is open. Only Play and Quit act, so the menu cannot actually start a game. Whoever sets up the scene should be able to choose what each of those seven buttons does from the menu component in the inspector, without touching code. A button with nothing assigned should stay harmless, as it is now. Play, Quit, the selection styling and the navigation order must not change.

The menu builds nine buttons, and seven of them are constructed with an empty lambda. Multi, Workshop, Settings and Credits in the main list, and all three game modes, receive a body with no statements in it. Only Play, which shows selectGameModePanel through toolkitNavigation, and Quit, which calls Application.Quit, do any work. A player can therefore go from Play to the game-mode panel and then has nowhere to go, because every choice there is a dead end.

The cause is simply that the menu has no source for those actions. The component has no field saying what Campaign or Settings should lead to, and the lambdas sit inside OnEnable where only a programmer can fill them. What belongs there is mostly a scene matter: which object opens the settings, which one starts a level. Hard-coding guesses at those targets in the menu would tie it to scenes and objects I would have to invent, so the right move is to let the scene supply them.

UnityEvent fits that exactly. It is part of the engine, the inspector already draws it with object and method pickers, and a component can hold one as a serialized field. I add one private serialized field per inactive button: multiPressed, workshopPressed, settingsPressed, creditsPressed, campaignPressed, scenarioPressed and freeplayPressed. Keeping them private but marked SerializeField means the inspector can assign them while other code gains no new public surface on the menu. The names matter more than usual, because once a scene is saved with assignments they become keys in the scene data, so I make each one follow the element it belongs to.

I considered a single event carrying the button's name, which would need only one field. That pushes a string comparison onto whoever receives it, and a misspelt name would fail silently. I also considered a scene-name string per game mode, but that only covers loading scenes and says nothing useful for Settings or Credits. Seven separate events are more fields, yet each one is obvious to fill in and independent of the rest.

Play and Quit keep their behaviour in code. Play passes a Panel object that is built inside OnEnable, and that is not something an inspector event can supply as an argument. Quit already does all it needs to. Giving those two an event as well would raise the question of whether the built-in action or the assigned one comes first, for no benefit that the menu needs today.

The construction itself is worth tidying at the same moment, since seven of these nine calls have to be touched anyway. Each button currently takes four or five lines, and the only things that vary are the list, the element, the class name, the group and the action. I put that shape in a small AddButton method that receives the list, the element, the selected-state class, the group and the action, so that OnEnable reads as one line per button. The calls stay in the same sequence, which matters because the comment above them says that the order of adding sets the navigation order. Play is still first and Quit last in the main list, and Campaign, Scenario and Freeplay keep their order in the other.

One compile-time detail shapes AddButton. The constructor accepts a parameterless lambda today, so its last parameter is some delegate type, probably System.Action. A UnityAction variable would not convert to a different delegate type, even with the same signature. AddButton therefore hands the constructor a fresh lambda that calls onPressed, which converts to whatever parameterless delegate the constructor declares, just as the existing lambdas do. Likewise each event is invoked from a lambda rather than captured as a method group, so the field is read at the time of the press.

Two inputs show the difference. Suppose settingsPressed is set to call SetActive with true on an inactive settings object. Pressing Settings under the present lines runs an empty body and the object stays inactive; under the new lines settingsPressed.Invoke runs and the object becomes active. Now suppose campaignPressed has no entries. Pressing Campaign does nothing today, and it does nothing afterwards either, because invoking a UnityEvent without listeners simply returns.

Scenes that already contain the menu have no stored data for the new fields. Each field is initialised with an empty UnityEvent, so an existing component, or one added from code, has an event to invoke rather than a null. Re-enabling the object is also safe: OnEnable builds fresh buttons, but the events live on the component and I register no listeners on them there, so one press of a rebuilt button does not accumulate extra invocations of its event.

The description at the top of the class needs a sentence too, since it ends with what Play and Quit do and would otherwise say nothing about where the other buttons get their behaviour. The one new import is UnityEngine.Events, which supplies both UnityEvent and UnityAction.

A play-mode test should assign a counting listener to each of the seven events, press each button once, and expect exactly its own counter to reach one. It should also press an unassigned button and expect no exception, press Play and expect the game-mode panel, and disable and re-enable the menu before pressing again to confirm that one press still counts once. Stepping through both groups and comparing the order with the element names would guard the navigation.

@@ -3,10 +3,12 @@
  * each with its own selection group, and creates the main and game-mode buttons so that each one
  * registers in its group. The first panel is then handed to the scene's ToolkitNavigation. Play
  * opens the game-mode panel through that navigator, which keeps the panel history for Cancel, and
- * Quit exits the application.
+ * Quit exits the application. Every other button raises its own event, whose targets are assigned
+ * in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UIElements;
 
 public class MainMenuToolkit : MonoBehaviour
@@ -27,6 +29,18 @@
 
     Panel mainButtonsPanel;
     Panel selectGameModePanel;
+
+    /// <summary>
+    /// Raised when a button without a built-in action is pressed. The targets are assigned in the
+    /// inspector; an event left empty does nothing.
+    /// </summary>
+    [SerializeField] UnityEvent multiPressed = new UnityEvent();
+    [SerializeField] UnityEvent workshopPressed = new UnityEvent();
+    [SerializeField] UnityEvent settingsPressed = new UnityEvent();
+    [SerializeField] UnityEvent creditsPressed = new UnityEvent();
+    [SerializeField] UnityEvent campaignPressed = new UnityEvent();
+    [SerializeField] UnityEvent scenarioPressed = new UnityEvent();
+    [SerializeField] UnityEvent freeplayPressed = new UnityEvent();
 
     private void OnEnable()
     {
@@ -51,46 +65,17 @@
         // The order of adding sets the navigation order: each constructor appends itself to its
         // group, so Next and Prev walk Play, Multi, Workshop, Settings, Credits and Quit, then
         // wrap around.
-        mainButtons.Add(new UltraButton_ConstantSelect(root.Q("MainButton_Play"), MainButtonSelectedState, mainButtonsGroup, () => 
-        {
-            toolkitNavigation.ShowPanel(selectGameModePanel);
-        })
-        );
-        mainButtons.Add(new UltraButton_ConstantSelect(root.Q("MainButton_Multi"), MainButtonSelectedState, mainButtonsGroup, () =>
-        {
-        })
-        );
-        mainButtons.Add(new UltraButton_ConstantSelect(root.Q("MainButton_Workshop"), MainButtonSelectedState, mainButtonsGroup, () =>
-        {
-        })
-        );
-        mainButtons.Add(new UltraButton_ConstantSelect(root.Q("MainButton_Settings"), MainButtonSelectedState, mainButtonsGroup, () =>
-        {
-        })
-        );
-        mainButtons.Add(new UltraButton_ConstantSelect(root.Q("MainButton_Credits"), MainButtonSelectedState, mainButtonsGroup, () =>
-        {
-        })
-        );
-        mainButtons.Add(new UltraButton_ConstantSelect(root.Q("MainButton_Quit"), MainButtonSelectedState, mainButtonsGroup, () =>
-        {
-            Application.Quit();
-        })
-        );
+        AddButton(mainButtons, root.Q("MainButton_Play"), MainButtonSelectedState, mainButtonsGroup, () => toolkitNavigation.ShowPanel(selectGameModePanel));
+        AddButton(mainButtons, root.Q("MainButton_Multi"), MainButtonSelectedState, mainButtonsGroup, () => multiPressed.Invoke());
+        AddButton(mainButtons, root.Q("MainButton_Workshop"), MainButtonSelectedState, mainButtonsGroup, () => workshopPressed.Invoke());
+        AddButton(mainButtons, root.Q("MainButton_Settings"), MainButtonSelectedState, mainButtonsGroup, () => settingsPressed.Invoke());
+        AddButton(mainButtons, root.Q("MainButton_Credits"), MainButtonSelectedState, mainButtonsGroup, () => creditsPressed.Invoke());
+        AddButton(mainButtons, root.Q("MainButton_Quit"), MainButtonSelectedState, mainButtonsGroup, () => Application.Quit());
 
         // Game mode buttons
-        selectModeButtons.Add(new UltraButton_ConstantSelect(root.Q("SelectModeBtn_Campaign"), SelectModeBtnSelectedState, selectGameModeGroup, () =>
-        {
-        })
-        );
-        selectModeButtons.Add(new UltraButton_ConstantSelect(root.Q("SelectModeBtn_Scenario"), SelectModeBtnSelectedState, selectGameModeGroup, () =>
-        {
-        })
-        );
-        selectModeButtons.Add(new UltraButton_ConstantSelect(root.Q("SelectModeBtn_Freeplay"), SelectModeBtnSelectedState, selectGameModeGroup, () =>
-        {
-        })
-        );
+        AddButton(selectModeButtons, root.Q("SelectModeBtn_Campaign"), SelectModeBtnSelectedState, selectGameModeGroup, () => campaignPressed.Invoke());
+        AddButton(selectModeButtons, root.Q("SelectModeBtn_Scenario"), SelectModeBtnSelectedState, selectGameModeGroup, () => scenarioPressed.Invoke());
+        AddButton(selectModeButtons, root.Q("SelectModeBtn_Freeplay"), SelectModeBtnSelectedState, selectGameModeGroup, () => freeplayPressed.Invoke());
 
 
 
@@ -98,4 +83,13 @@
         toolkitNavigation.ShowPanel(mainButtonsPanel);
 
     }
+
+    /// <summary>
+    /// Creates the button for an element and keeps it in the list. The button joins the group as it
+    /// is built, so the order of the calls is the navigation order.
+    /// </summary>
+    void AddButton(List<UltraButton_ConstantSelect> buttons, VisualElement element, string selectedState, SelectGroup group, UnityAction onPressed)
+    {
+        buttons.Add(new UltraButton_ConstantSelect(element, selectedState, group, () => onPressed()));
+    }
 }
